On the capital panel, the player's own rank and hold share are worked out only when the capital first loads. If the player's legion turns up in rank rows that arrive afterwards, the list shows it while the text still says there is no rank and no hold. The two texts should always agree with the list on screen, whatever caused it to refresh.

The rank list and the player's own summary are filled on different occasions. OnGetCapitalSucc calls UpdateRank for the list and then sets MyRankText and MyHoldText itself from c.GetRank(). A rank change event only goes through UpdateRank, which refreshes RankList and ShowNextBtn and never touches the two texts. So the summary is frozen at whatever the capital reply contained, even though the rows beneath it can change later.

Take a legion at rank 27 with a Number of 1234, and a capital reply that carries the first 20 rows. The search by LegionID finds nothing, so the texts are WORLD_CAPITAL_NO_MY_RANK and WORLD_CAPITAL_NO_HOLD_NUM. When a rank change then delivers 40 rows, the present code draws row 27 and leaves both texts as they were. With the new code the same event finds the legion, puts 27 into WORLD_CAPITAL_MY_RANK and 12.34, percent formatted, into WORLD_CAPITAL_HOLD_NUM. A legion at rank 3 in the first reply gets the same texts as today, but they now also follow a later change, say to rank 2.

I want the summary derived from the same rank object as the list, so it belongs in UpdateRank, which both handlers already use. I move the text logic into a small UpdateMyRank that takes the rank, and UpdateRank calls it last. Setting the texts in OnRankChangeHandler as well would also work, but it would duplicate the lookup and the rounding, and the two copies could drift apart. Re-requesting the capital after each rank change would cost a server round trip for data the presenter already holds.

The station button stays in OnGetCapitalSucc, because it depends on c.HasHolder and c.Holder, not on the rank. ShowAttackBtn is still computed after it as the opposite. The no-rank and no-hold texts are still written first, so a player without a legion, or one whose legion has dropped out of the rank, falls back to them on every refresh. That does mean a ranked player's texts are briefly set to the fallback and then to the real value within one call; the capital reply already does this today. The comment in the rank change handler speaks only of the list, so it has to mention the summary too.

One assumption needs checking: the rank service probably accumulates pages, as the 40-row example beside ShowNextBtn suggests. If it replaced them instead, a legion from the first page would lose its summary once the second arrived. A test should send a capital reply without the player's legion, raise a rank change that includes it, and expect both texts to update. It should also cover the legion disappearing from the rank, a player with no legion, and a rank change leaving the station and attack buttons alone.

@@ -83,7 +83,8 @@
 
         void OnRankChangeHandler(MRank.RankService service, SGRankType type)
         {
-            // Re-reads the rank for the changed type from the rank service and redraws the list.
+            // Re-reads the rank for the changed type from the rank service and redraws the list,
+            // along with the player's legion rank and hold share.
             UpdateRank(mRankService.GetRank(type));
         }
 
@@ -93,25 +94,11 @@
             mViewData.UpdateCapital(c);
             UpdateRank(c.GetRank());
 
-            // Sets the no-rank and no-hold texts first; they are replaced only if the player's
-            // legion appears in the rank.
-            mViewData.MyRankText.Value = "WORLD_CAPITAL_NO_MY_RANK".GetLan();
-            mViewData.MyHoldText.Value = "WORLD_CAPITAL_NO_HOLD_NUM".GetLan();
             mViewData.ShowStationBtn.Value = false;
 
             if (mLegionService.HasLegion)
             {
                 var legionID = mLegionService.Legion.ID;
-                // Picks the player's legion entries out of the capital's rank; the first match
-                // supplies both the rank and the hold share.
-                var myRankItems = c.GetRank().Stream.Filter(i => i.LegionID == legionID);
-                if (myRankItems.GetFirst().HasValue)
-                {
-                    mViewData.MyRankText.Value = "WORLD_CAPITAL_MY_RANK".GetLan().Formatx(myRankItems.GetFirst().Value.Rank);
-                    // The number is divided by 100 and rounded to two places away from zero, so
-                    // 1234 becomes 12.34 and 1235 becomes 12.35 before percent formatting.
-                    mViewData.MyHoldText.Value = "WORLD_CAPITAL_HOLD_NUM".GetLan().Formatx(Math.Round(myRankItems.GetFirst().Value.Number / 100f, 2, MidpointRounding.AwayFromZero).ToString().FormatPercent());
-                }
 
                 if (c.HasHolder)
                 {
@@ -131,6 +118,29 @@
             // The next button needs both a further page and a row count that is a multiple of 20;
             // for example, 40 rows show it and 35 hide it.
             mViewData.ShowNextBtn.Value = rank.HasNextPage && rank.Stream.Count() % 20 == 0;
+            UpdateMyRank(rank);
+        }
+
+        void UpdateMyRank(MRank.Domain.Rank rank)
+        {
+            // Sets the no-rank and no-hold texts first; they are replaced only if the player's
+            // legion appears in the rank.
+            mViewData.MyRankText.Value = "WORLD_CAPITAL_NO_MY_RANK".GetLan();
+            mViewData.MyHoldText.Value = "WORLD_CAPITAL_NO_HOLD_NUM".GetLan();
+
+            if (mLegionService.HasLegion)
+            {
+                var legionID = mLegionService.Legion.ID;
+                // The first entry of the player's legion supplies both the rank and the hold share.
+                var myRankItem = rank.Stream.Filter(i => i.LegionID == legionID).GetFirst();
+                if (myRankItem.HasValue)
+                {
+                    mViewData.MyRankText.Value = "WORLD_CAPITAL_MY_RANK".GetLan().Formatx(myRankItem.Value.Rank);
+                    // The number is divided by 100 and rounded to two places away from zero, so
+                    // 1234 becomes 12.34 and 1235 becomes 12.35 before percent formatting.
+                    mViewData.MyHoldText.Value = "WORLD_CAPITAL_HOLD_NUM".GetLan().Formatx(Math.Round(myRankItem.Value.Number / 100f, 2, MidpointRounding.AwayFromZero).ToString().FormatPercent());
+                }
+            }
         }
 
         void UpdateRankItem(CapitalRankItemViewData vd, MRank.Domain.RankItem item)
